Reordering the toolbar list by dragging is guesswork. Nothing shows where the row will land, and a row dropped on another always goes in front of it. Dropping a row on its direct neighbour below therefore does nothing, and the end can only be reached through empty space under the rows. The drop also clears the selection.

While dragging, please show a line where the row would land, and none where nothing would move. The upper half of a row should mean before it, the lower half after it. A moved row should stay selected, with focus on the list.

I start with what a drop does today. Drop finds the element under the pointer, climbs the visual tree to the enclosing ListBoxItem, and takes that container's index as the target. If there is no container, the target is order.Count. The pointer's height inside the row is never consulted, so every pixel of a row means "before this row".

That has an awkward consequence for short downward moves. Take [a,b,c,d,e] and drag a onto b. The target is 1 and the source is 0, so the from < to correction lowers the target to 0, and a goes back where it was. The most natural gesture for moving a row down by one, dropping it on its neighbour, has no effect on the order.

The end of the list has a related problem. Only a hit that finds no ListBoxItem yields order.Count. Dragging b onto e gives target 4, corrected to 3, so the result is [a,c,d,b,e] wherever in e the pointer is. When the rows fill the box there is no empty space to aim at, and the last position is hard to reach by dragging.

Neither problem announces itself, because StartDrag simply calls DoDragDrop and nothing is drawn in the list meanwhile. The user finds out where the row went only after releasing the button. A rule based on halves would be just as opaque without feedback, so the position rule and the marker belong together.

The last weakness is what follows the drop. Rebind resets ItemsSource, which clears the selection, and Drop does not put it back. The user has just handled a row and then has to click it again before doing anything else with it. Restoring SelectedItem and focusing the list straight after Rebind solves that.

I want one answer to "which gap is the pointer in", used by both the marker and the drop. If each computed it separately, the line could promise one place and the drop deliver another. So the hit test and the climb become GapAt, which returns the row's index when the pointer is in the upper half and index plus one when it is in the lower half. An exact midpoint counts as the upper half, and the space below the rows still gives order.Count.

The other part of Drop, turning a gap into a position, becomes PlaceInGap. The gap is counted while the dragged row is still in the list, so the existing correction for from < to remains right. With the new rule, a dropped on the lower half of b is gap 2, corrected to 1, giving [b,a,c,d,e]. Item b dropped on the lower half of e is gap 5, corrected to 4, giving [a,c,d,e,b], while the upper half of e still gives [a,c,d,b,e].

Upward moves gain the same precision. Dragging d onto b today always gives target 1 and [a,d,b,c,e]. Afterwards the upper half of b gives that same result, and the lower half is gap 2, which needs no correction because the source index is 3, so the list becomes [a,b,d,c,e]. Like the lower-half results for downward moves, this one differs for someone used to the present behaviour, and it is the point of the request.

Two gaps touch the dragged row: the one before it and the one after it. Both reduce to from == to, and then PlaceInGap returns before touching anything. That avoids a pointless Rebind and leaves the selection alone. The marker follows the same reasoning and shows no line there, so a drawn line truthfully means that the row will move. Drop still sets e.Handled in that case, since the data was ours.

For the drawing I choose an Adorner over the ListBox. Tinting the hovered row's border would mean changing item containers and restoring them afterwards, and it would say "this row" when the answer is a gap between two rows. An adorner leaves the items untouched. It must have IsHitTestVisible off, otherwise the line itself could become the drag target under the pointer and the list would see the drag leave.

The marker needs drag events, and I prefer not to depend on extra wiring where the editor is built. DoDragDrop blocks until the drag ends, so the marker can subscribe in its constructor and unsubscribe in Dispose, and a using declaration in StartDrag gives it exactly the lifetime of the drag. That also covers a cancelled drag and an exception inside the call. If no AdornerLayer exists above the list, the layer is null and the drag works without a line.

I subscribe to DragEnter as well as DragOver. WPF raises DragLeave on the old element when the pointer crosses from one child to another, and that bubbles to the list and clears the line. Handling the DragEnter that follows puts it back at once instead of waiting for the next DragOver. The handlers only observe: they set neither Effects nor Handled, so whatever the list accepts today is unaffected. If some other handler on the list already marks these events as handled, the line would not follow, which still has to be checked.

The line sits at the bottom edge of the row before the gap, or at the top of the first row for gap 0. If that container is not realised, there is no line for that moment, though the drop itself still works. The marker takes the dragged index from SelectedIndex, on the assumption that a drag starts only from the selected row, which is probably what the guard above the call ensures. The brush comes from SystemColors, so it follows the system highlight colour.

Tests should pin PlaceInGap first, since it needs only a ListBox and a list of keys: a into gap 2, b into gaps 4 and 5, d into gaps 1 and 2, and b into gaps 1 and 2 leaving the order as it is. After a real move SelectedItem should be the moved key. GapAt and the marker depend on layout, so I would check those by hand: upper half, lower half, space below the rows, leaving the list, and cancelling with Escape, after which no line may remain.

@@ -2,7 +2,8 @@
  * Backs a toolbar order editor by keeping an ordered list of tool keys and a set of hidden keys.
  * It mirrors them into a ListBox and a group of visibility check boxes. Reordering happens through
  * up/down buttons, drag and drop, or a preset. Each change edits `order` first and then calls
- * Rebind, because the ListBox only refreshes when its ItemsSource is reset.
+ * Rebind, because the ListBox only refreshes when its ItemsSource is reset. While a row is being
+ * dragged, a line drawn over the ListBox marks the gap it would land in.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace Lorrolix.Shell;
@@ -88,13 +90,17 @@
             {
                 return;
             }
+            // DoDragDrop returns once the row is dropped or the drag is cancelled, so the marker
+            // lives exactly as long as the drag.
+            using DropMarker marker = new(this);
             System.Windows.DragDrop.DoDragDrop(list,
                 new System.Windows.DataObject("Lorrolix.ToolbarKey", key),
                 System.Windows.DragDropEffects.Move);
         }
 
-        /// <summary>Drag a row onto another to place it just before that row, or —
-        /// dropped on empty space below — at the very end.</summary>
+        /// <summary>Drag a row onto the upper half of another to place it just before that row,
+        /// onto the lower half to place it just after, or — dropped on empty space
+        /// below — at the very end.</summary>
         internal void Drop(object sender, DragEventArgs e)
         {
             // Drops of other data, or of keys not in the order, are ignored.
@@ -103,29 +109,113 @@
             {
                 return;
             }
+            PlaceInGap(key, GapAt(e));
+            // Marks the drop as consumed.
+            e.Handled = true;
+        }
+
+        /// <summary>Index of the gap under the pointer, where gap n lies just before row n.
+        /// Drop and the marker both use it, so the line never disagrees with the result.</summary>
+        internal int GapAt(DragEventArgs e)
+        {
             DependencyObject? hit = list.InputHitTest(e.GetPosition(list)) as DependencyObject;
             // Walk up to the ListBoxItem, since the hit may be on inner content.
             while (hit != null && hit is not ListBoxItem)
             {
                 hit = VisualTreeHelper.GetParent(hit);
             }
-            // A drop on empty space below the rows targets index order.Count, which is the end of
-            // the list.
-            int to = hit is ListBoxItem item
-                ? list.ItemContainerGenerator.IndexFromContainer(item)
-                : order.Count;
+            if (hit is not ListBoxItem row)
+            {
+                // Empty space below the rows is the end of the list.
+                return order.Count;
+            }
+            int index = list.ItemContainerGenerator.IndexFromContainer(row);
+            return e.GetPosition(row).Y > row.ActualHeight / 2 ? index + 1 : index;
+        }
+
+        /// <summary>Move a row into a gap that was counted with the row still in place.</summary>
+        internal void PlaceInGap(string key, int to)
+        {
             int from = order.IndexOf(key);
             // Removing the key first shifts later rows up by one. Dragging [a,b,c,d,e] item b
-            // (index 1) onto e (index 4) gives to = 3, which yields [a,c,d,b,e].
+            // (index 1) onto the upper half of e (gap 4) gives to = 3, which yields [a,c,d,b,e].
             if (from < to)
             {
                 to--;
+            }
+            // Both gaps beside the row leave it where it is.
+            if (from == to)
+            {
+                return;
             }
             order.Remove(key);
             order.Insert(Math.Clamp(to, 0, order.Count), key);
             Rebind();
-            // Marks the drop as consumed.
-            e.Handled = true;
+            // Rebind clears the selection, so the moved row is selected again.
+            list.SelectedItem = key;
+            list.Focus();
+        }
+
+        /// <summary>Line over the ListBox at the gap the dragged row would land in.</summary>
+        private sealed class DropMarker : Adorner, IDisposable
+        {
+            private readonly ToolbarOrderEditor editor;
+            private readonly AdornerLayer? layer;
+            private double? offset;
+
+            internal DropMarker(ToolbarOrderEditor editor) : base(editor.list)
+            {
+                this.editor = editor;
+                // The pointer must keep hitting the list, not the line drawn over it.
+                IsHitTestVisible = false;
+                layer = AdornerLayer.GetAdornerLayer(editor.list);
+                layer?.Add(this);
+                editor.list.DragEnter += Track;
+                editor.list.DragOver += Track;
+                editor.list.DragLeave += Leave;
+            }
+
+            public void Dispose()
+            {
+                editor.list.DragEnter -= Track;
+                editor.list.DragOver -= Track;
+                editor.list.DragLeave -= Leave;
+                layer?.Remove(this);
+            }
+
+            private void Track(object sender, DragEventArgs e)
+            {
+                int gap = editor.GapAt(e);
+                int from = editor.list.SelectedIndex;
+                // No line where dropping would leave the order as it is.
+                PointTo(gap == from || gap == from + 1 ? null : EdgeOf(gap));
+            }
+
+            private void Leave(object sender, DragEventArgs e) => PointTo(null);
+
+            private double? EdgeOf(int gap)
+            {
+                // Gap 0 is the top of the first row; any other is the bottom of the row before it.
+                var row = editor.list.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, gap - 1)) as ListBoxItem;
+                return row?.TranslatePoint(
+                    new System.Windows.Point(0, gap == 0 ? 0 : row.ActualHeight), editor.list).Y;
+            }
+
+            private void PointTo(double? y)
+            {
+                offset = y;
+                InvalidateVisual();
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (offset is double y)
+                {
+                    drawingContext.DrawLine(
+                        new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2),
+                        new System.Windows.Point(0, y), new System.Windows.Point(RenderSize.Width, y));
+                }
+            }
         }
 
         internal void ApplyPreset(string[] entries, params string[] hide)
